The window tests can only build a bank with a single skill, so nothing checks how the window behaves when the library holds several. In particular, no test shows that every skill gets its own card with its own Codex switch. No test shows that clicking one card's switch links that skill and leaves the others untouched. The shared opening helper should be able to seed a bank with extra skills while keeping today's one-skill default. Tests should then cover the card list and a click on a card that is not the first one.

Today `TestApp.Open` writes one skill folder under `source`, with a SKILL.md that links to `guide.md` and the guide beside it. It discovers that folder, adds the named skill, and shows the window. It then waits until `model.Skills.Count > 0 && model.Idle`. Three of the window tests go through it, each with the default name. So each of them sees a card list of exactly one item, and `ClickOnACardsCodexPillLinksTheSkill` picks its switch with `First(c => c.Name == "codexSwitch")`. That choice is only right because there is nothing else to pick. A binding mistake that pointed every card's switch at the first or the selected skill would pass every window test we have.

What I want is an option on the helper rather than a second helper. `Open(Sandbox box, string name = "alpha")` keeps its shape and gains a trailing `params string[] more`. So `Open(box)` and `Open(box, "alpha")` behave as before, and `Open(box, "alpha", "beta", "gamma")` seeds three skills. `params` after an optional parameter is legal C#, and the existing call sites pass at most the name. I considered a separate `OpenMany`, but it would duplicate the writing, discovery and wait logic. It would also leave the one-skill helper as a special case of nothing.

Inside, the helper walks `more.Prepend(name)`. It writes every skill folder with the same instructions and its own `guide.md`, so the preview-link test keeps working for whichever skill ends up in the editor. Then, per skill, it discovers the source folder and adds that skill by name. Discovering again for each add costs little for a local folder. It also avoids assuming that a discovered result can be reused across several `Add` calls, which is probably fine for a local source but not something these tests should depend on.

The wait has to change with it. With `Count > 0`, a refresh that lists skills incrementally could let the helper return while beta is still missing. The condition becomes `model.Skills.Count > more.Length`. That is exactly `> 0` when no extra names are given, so every current caller waits on the same condition as today. With `"alpha", "beta", "gamma"` it waits until at least three skills are listed. Duplicate names in `more` would collide on disk and are simply a caller mistake; I won't guard against them.

Two comments become false. The header says Open "seeds a one-skill bank", and the doc comment says "A bank with one skill". Both get reworded to say that extra names add more skills. The inline comment about `guide.md` now applies to every seeded skill.

The first new test opens on alpha, beta and gamma, runs pending UI jobs, and reads the text blocks under `SkillList` rather than under the whole window. That way a name that only shows in the detail pane cannot satisfy it. It asserts three skills in the model and all three names in the list. It also asserts exactly three `codexSwitch` check boxes, one per card. An `ItemsControl` realises all its items by default, so the count should match the skill count.

The second test opens on alpha and beta and finds beta in `model.Skills` by name. It picks the switch whose `DataContext` is that item, using `ReferenceEquals` to avoid an object-versus-typed comparison. The card's switch probably inherits its data context from the item container. The test clicks that switch through the same pointer-press path as the existing pill test. It waits until the model is idle and the Codex entry for beta is a link. `DirectoryInfo.LinkTarget` is null for a path that does not exist, so it is safe to poll. It then asserts that no Codex entry exists for alpha at all.

For example, under the present lines a test cannot ask for two skills. Under the new lines, `Open(box, "alpha", "beta")` returns with two cards listed. After the beta click, `Skills(Agent.Codex)/beta` is a link and `Skills(Agent.Codex)/alpha` does not exist. A switch wired to the wrong item would create `alpha` instead, and the test would time out on the wait for beta before the `alpha` check runs.

@@ -3,7 +3,8 @@
  * what the window shows after the first refresh, a pointer click on a card's switch, keyboard
  * shortcuts, editor preview links, and the app's command-line update check. TestApp holds the
  * shared helpers: Until polls a condition, LastOpened reads the last line of the sandbox's open
- * log, and Open seeds a one-skill bank and shows the window on it. Each test builds its own
+ * log, and Open seeds a bank with one skill, or more when extra names are given, and shows the
+ * window on it. Each test builds its own
  * Sandbox and waits with Until rather than fixed delays, because refreshes and loads finish later
  * on the UI thread.
  */
@@ -51,22 +52,31 @@
         return File.ReadAllLines(log).Last();
     }
 
-    /// <summary>A bank with one skill from a local source, and the window opened on it after its first refresh.</summary>
-    public static async Task<(MainWindow Window, MainViewModel Model)> Open(Sandbox box, string name = "alpha")
+    /// <summary>
+    /// A bank with one skill from a local source, plus one more for each extra name, and the
+    /// window opened on it after its first refresh.
+    /// </summary>
+    public static async Task<(MainWindow Window, MainViewModel Model)> Open(Sandbox box, string name = "alpha", params string[] more)
     {
         var source = Path.Combine(box.Folder, "source");
-        // The instructions link to guide.md, written beside SKILL.md, so the preview link test has
-        // a real file to open.
-        box.Skill(Path.Combine(source, name), name, "See [the guide](guide.md).\n");
-        File.WriteAllText(Path.Combine(source, name, "guide.md"), "# Guide\n");
-        var (found, _) = await box.Library.Discover(source);
-        await box.Library.Add(found, name);
+        // Every skill's instructions link to guide.md, written beside its SKILL.md, so the preview
+        // link test has a real file to open.
+        foreach (var skill in more.Prepend(name))
+        {
+            box.Skill(Path.Combine(source, skill), skill, "See [the guide](guide.md).\n");
+            File.WriteAllText(Path.Combine(source, skill, "guide.md"), "# Guide\n");
+        }
+        foreach (var skill in more.Prepend(name))
+        {
+            var (found, _) = await box.Library.Discover(source);
+            await box.Library.Add(found, skill);
+        }
         var model = new MainViewModel(box.Paths);
         var window = new MainWindow { DataContext = model };
         window.Show();
-        // Nothing here refreshes the model, so Open waits until skills are listed and the model is
-        // idle.
-        await Until(() => model.Skills.Count > 0 && model.Idle);
+        // Nothing here refreshes the model, so Open waits until every seeded skill is listed and
+        // the model is idle.
+        await Until(() => model.Skills.Count > more.Length && model.Idle);
         return (window, model);
     }
 }
@@ -86,6 +96,22 @@
         Assert.Contains("See [the guide](guide.md).", model.Instructions);
         Assert.Equal("alpha", model.SelectedSkill?.Name);
         Assert.Equal(0, model.SelectedWorkspace);
+    }
+
+    [AvaloniaFact]
+    public async Task WindowListsEverySkillWhenTheBankHoldsSeveral()
+    {
+        using var box = new Sandbox();
+        var (window, model) = await TestApp.Open(box, "alpha", "beta", "gamma");
+        Dispatcher.UIThread.RunJobs();
+        var list = window.FindControl<ItemsControl>("SkillList")!;
+        var names = list.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.Equal(3, model.Skills.Count);
+        Assert.Contains("alpha", names);
+        Assert.Contains("beta", names);
+        Assert.Contains("gamma", names);
+        // Each card carries its own Codex switch, so the list shows one per skill.
+        Assert.Equal(3, list.GetVisualDescendants().OfType<CheckBox>().Count(c => c.Name == "codexSwitch"));
     }
 
     [AvaloniaFact]
@@ -116,6 +142,25 @@
         await TestApp.Until(() => model.Idle && model.SelectedSkill?.CodexEnabled == true);
         // A non-null LinkTarget shows that the Codex entry is a link rather than a copied folder.
         Assert.NotNull(new DirectoryInfo(Path.Combine(box.Paths.Skills(Agent.Codex), "alpha")).LinkTarget);
+    }
+
+    [AvaloniaFact]
+    public async Task ClickOnOneCardsCodexPillLinksOnlyThatSkill()
+    {
+        using var box = new Sandbox();
+        var (window, model) = await TestApp.Open(box, "alpha", "beta");
+        Dispatcher.UIThread.RunJobs();
+        var beta = model.Skills.Single(s => s.Name == "beta");
+        // The switch is picked by the card it belongs to, so a switch bound to the wrong skill
+        // would link the wrong folder.
+        var pill = window.FindControl<ItemsControl>("SkillList")!.GetVisualDescendants().OfType<CheckBox>()
+            .First(c => c.Name == "codexSwitch" && ReferenceEquals(c.DataContext, beta));
+        var center = pill.TranslatePoint(new Point(pill.Bounds.Width / 2, pill.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(center, MouseButton.Left);
+        window.MouseUp(center, MouseButton.Left);
+        var codex = box.Paths.Skills(Agent.Codex);
+        await TestApp.Until(() => model.Idle && new DirectoryInfo(Path.Combine(codex, "beta")).LinkTarget != null);
+        Assert.False(Directory.Exists(Path.Combine(codex, "alpha")));
     }
 
     [AvaloniaFact]
